Setting where Media Center's window should be kept means typing four edge numbers by hand. The user has to know each display's pixel bounds or measure the window themselves, and a slip leaves the window off-screen or short of the display. The settings window should offer two shortcuts. One fills the four boxes with the bounds of a display picked from a list of the connected displays. The other takes the rectangle where Media Center's window stands right now. Both should only fill the boxes, so Save still decides what is kept.

The settings window today has four NumericUpDown boxes in the edges array, laid out beside the "Keep at" checkbox. Their only source of values is the INI file, which readSettings loads through doReadIni for "Left", "Top", "Right" and "Bottom", or whatever the user types. saveClick writes each box's Value back under the matching key and then reloads everything through readSettings. That reload hands the rectangle to Module1.setWindowRect, and timerTick later uses it to MoveWindow the "eHome Render Window" every second. Nothing in the form helps the user arrive at sensible numbers. That is the awkward part of this program's own job: the whole point of "Keep at" is a rectangle, and the window gives no way to pick one except by hand.

Two sources of a good rectangle are natural here. The first is a display's bounds, because keeping Media Center filling one monitor is the obvious use. WinForms already gives these through Screen.AllScreens, and the form already depends on System.Windows.Forms. The second is the window's present position. A user can drag and size Media Center where they want it and then ask the form to take that position. That needs GetWindowRect, which the file does not call today. I will declare it myself with DllImport next to the existing fields. System.Runtime.InteropServices is already imported, and the file already works with HWND__ pointers and tagRECT, so the declaration takes HWND__* and tagRECT* in the same unsafe style. I also declare IsIconic. A minimized window reports a parking position far off every screen, and capturing that would be worse than capturing nothing.

I considered making either shortcut write straight to the INI file, but the form's existing rule is that boxes hold proposals and Save commits them. Both shortcuts therefore only set the boxes' Value through one small helper. The user can still adjust a number, and nothing changes in the file until Save. That also keeps the stored format and the readSettings/saveClick round trip exactly as they are.

For the display list I add a drop-down-list ComboBox named screens and a "Fill" button beside it, with a "Capture" button on the same row at the left. The save button moves down by 30 pixels and the client height grows from 105 to 135 to make room. Each entry reads like "Screen 1 (primary): 1920 x 1080 at 0, 0", so the user sees the numbers they are about to take. The entries index into an array field, shown, which holds the Screen objects the list was built from. An index then always refers to the display it named, even if Screen.AllScreens would return something else a moment later.

Displays come and go while a settings window stays open, for example when a TV is switched on. So the list is rebuilt from Screen.AllScreens each time it drops down. The entry the user had chosen is found again by DeviceName rather than by position. If that display is gone, the selection becomes empty instead of silently pointing at another monitor. The constructor builds the list once before readSettings, because readSettings now selects an entry.

That selection in readSettings is the small touch that makes the list honest about the saved state. After the four edges are read and passed to setWindowRect, I build a Rectangle from them with Rectangle.FromLTRB and select the display whose Bounds equal it, or none. A freshly opened form therefore shows "Screen 2" chosen when the saved rectangle is exactly that display. After Save, the same reload reflects whatever was saved. Using FromLTRB matters because the boxes hold Win32 edges, where right and bottom are one past the last pixel. Rectangle's Right and Bottom follow the same convention, so Bounds compares directly and the fill writes Left, Top, Right, Bottom without adjusting.

Take an example. A primary display of 1920 by 1080 at the origin and a second one of 1280 by 1024 to its right. Today the user must type 1920, 0, 3200, 1024 to keep Media Center on the second display. With the list, choosing the second entry and pressing Fill puts exactly those four values into the boxes. Pressing Save writes Left=1920, Top=0, Right=3200, Bottom=1024, the same keys and text the manual route would have written. On the next open the second entry is preselected.

Capture looks up the render window, checks that it exists and is not minimized, and calls GetWindowRect. If any step fails it shows a message box titled with the form's Text and leaves the boxes alone. I read the result the way readSettings already walks a tagRECT, through an int pointer at rect.left, so the code relies on the same field order the file's Edges comment promises. Taking the address of rect in the call also satisfies definite assignment before the pointer reads it. If Media Center sits maximized, GetWindowRect reports its true frame, possibly a few pixels past the screen. That is still where the window really is.

The window-class lookup "eHome Render Window" now appears in two methods, timerTick and the capture handler. I move it into one static helper so the two cannot drift apart. timerTick's behavior is unchanged: it still calls MoveWindow with g_rect when the helper returns non-null.

The helper that fills the boxes clamps each value to the box's own Minimum and Maximum before assigning. NumericUpDown throws when Value falls outside its range. The limits are -99999 and 99999, which any real display or window fits, but a clamp is cheaper than a crash if some odd virtual desktop reports more. It takes params int[] so both callers pass four edges plainly.

One interplay is worth stating rather than fixing. While "Keep at" is saved as on, the timer pulls the render window back to g_rect every second. A capture taken then simply returns the saved rectangle. To capture a new place, the user turns keeping off and saves, arranges the window, captures, and saves again. Pausing the timer whenever the checkbox is unticked in the form would change what unsaved controls mean, and nothing else in this form works that way, so I leave that alone.

Callers keep working as before. Module1 constructs the form the same way. The existing tests write an INI file, construct the form, and read startMC, startPage and edges. They set values and press save, then read the INI back, and nothing in that path changes: the keys, their order and their text are the same. The new selection step in readSettings only sets screens.SelectedIndex, and -1 is valid for an empty or non-matching list. A test that saves edges of -20 and 620 just ends with no display selected.

A test should pin down several things. A saved rectangle equal to some Screen.AllScreens bounds preselects that entry, and a rectangle like Left=-20, Right=620 selects none. Choosing an entry and clicking fillScreen sets edges to that display's Left, Top, Right and Bottom, and after save those four numbers appear in the INI file. Clicking fillScreen with nothing selected leaves the boxes untouched. Capture needs a live Media Center window and stays a manual check, but its refusal path can be tested: with no render window present, clicking capture must leave the boxes as they were.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The main window: shows and saves the settings in the INI file beside the executable, and
 	/// on a one-second timer starts Media Center on the chosen page and keeps its window at
-	/// g_rect.
+	/// g_rect. The rectangle can be typed, filled from a display's bounds or captured from
+	/// where Media Center's window stands now.
 	/// </summary>
 	internal unsafe class Form1 : Form
 	{
@@ -20,11 +21,21 @@
 		static readonly string[] Edges = { "Left", "Top", "Right", "Bottom" };
 		static Dictionary<string, IntPtr> ansi = new Dictionary<string, IntPtr>();
 
+		[DllImport("user32.dll")]
+		static extern int GetWindowRect(HWND__* window, tagRECT* rect);
+		[DllImport("user32.dll")]
+		static extern int IsIconic(HWND__* window);
+
 		internal CheckBox startMC = new CheckBox();
 		internal ComboBox startPage = new ComboBox();
 		internal CheckBox watchMC = new CheckBox();
 		internal NumericUpDown[] edges = new NumericUpDown[4];
+		internal ComboBox screens = new ComboBox();
+		internal Button fillScreen = new Button();
+		internal Button capture = new Button();
 		internal Button save = new Button();
+		// The displays as the screen list last showed them, in its order.
+		Screen[] shown = new Screen[0];
 		Timer timer = new Timer();
 
 		static Form1()
@@ -43,7 +54,7 @@
 		internal Form1()
 		{
 			Text = "Settings";
-			ClientSize = new System.Drawing.Size(350, 105);
+			ClientSize = new System.Drawing.Size(350, 135);
 			startMC.SetBounds(10, 10, 90, 20);
 			startMC.Text = "Start on";
 			startPage.SetBounds(100, 8, 170, 20);
@@ -51,10 +62,19 @@
 			startPage.Items.AddRange(Pages);
 			watchMC.SetBounds(10, 40, 90, 20);
 			watchMC.Text = "Keep at";
-			save.SetBounds(10, 72, 75, 23);
+			capture.SetBounds(10, 67, 85, 23);
+			capture.Text = "Capture";
+			capture.Click += captureClick;
+			screens.SetBounds(100, 68, 170, 20);
+			screens.DropDownStyle = ComboBoxStyle.DropDownList;
+			screens.DropDown += screensDropDown;
+			fillScreen.SetBounds(275, 67, 65, 23);
+			fillScreen.Text = "Fill";
+			fillScreen.Click += fillScreenClick;
+			save.SetBounds(10, 102, 75, 23);
 			save.Text = "Save";
 			save.Click += saveClick;
-			Controls.AddRange(new Control[] { startMC, startPage, watchMC, save });
+			Controls.AddRange(new Control[] { startMC, startPage, watchMC, capture, screens, fillScreen, save });
 			for (int i = 0; i < 4; i++)
 			{
 				edges[i] = new NumericUpDown();
@@ -63,6 +83,7 @@
 				edges[i].Maximum = 99999;
 				Controls.Add(edges[i]);
 			}
+			listScreens();
 			readSettings();
 			timer.Interval = 1000;
 			timer.Tick += timerTick;
@@ -109,12 +130,41 @@
 				edges[i].Value = edge[i];
 			}
 			Module1.setWindowRect(&rect);
+			// Show the display whose bounds the saved rectangle matches, if any.
+			System.Drawing.Rectangle saved = System.Drawing.Rectangle.FromLTRB(edge[0], edge[1], edge[2], edge[3]);
+			screens.SelectedIndex = Array.FindIndex(shown, s => s.Bounds == saved);
 			startMC.Checked = Module1.g_startMC;
 			watchMC.Checked = Module1.g_watchMC;
 			int page = startPageNumber();
 			startPage.SelectedIndex = Array.FindIndex(Pages, name => Module1.getPage(name) == page);
 		}
 
+		/// <summary>
+		/// Fills the screen list with each display's bounds, the primary one marked, and keeps
+		/// the displays in shown so that an entry still means the display it named.
+		/// </summary>
+		void listScreens()
+		{
+			shown = Screen.AllScreens;
+			screens.Items.Clear();
+			for (int i = 0; i < shown.Length; i++)
+			{
+				System.Drawing.Rectangle b = shown[i].Bounds;
+				screens.Items.Add(string.Format("Screen {0}{1}: {2} x {3} at {4}, {5}", i + 1, shown[i].Primary ? " (primary)" : "", b.Width, b.Height, b.X, b.Y));
+			}
+		}
+
+		/// <summary>
+		/// Lists the displays afresh when the list opens, since they can change while the
+		/// window is open, and keeps the chosen display chosen if it is still there.
+		/// </summary>
+		void screensDropDown(object sender, EventArgs e)
+		{
+			string device = screens.SelectedIndex < 0 ? null : shown[screens.SelectedIndex].DeviceName;
+			listScreens();
+			screens.SelectedIndex = Array.FindIndex(shown, s => s.DeviceName == device);
+		}
+
 		void write(string key, string data)
 		{
 			IntPtr p = Marshal.StringToHGlobalAnsi(data);
@@ -131,6 +181,51 @@
 				write(Edges[i], edges[i].Value.ToString());
 			Module1.doFlushIni(A(IniPath));
 			readSettings();
+		}
+
+		/// <summary>
+		/// Puts the chosen display's bounds into the rectangle's boxes; Save keeps them.
+		/// </summary>
+		void fillScreenClick(object sender, EventArgs e)
+		{
+			if (screens.SelectedIndex < 0)
+				return;
+			System.Drawing.Rectangle b = shown[screens.SelectedIndex].Bounds;
+			setEdges(b.Left, b.Top, b.Right, b.Bottom);
+		}
+
+		/// <summary>
+		/// Puts the rectangle where Media Center's window stands now into the boxes; Save keeps
+		/// them. A minimized window has no place worth keeping, so it is refused like a missing one.
+		/// </summary>
+		void captureClick(object sender, EventArgs e)
+		{
+			HWND__* window = renderWindow();
+			tagRECT rect;
+			if (window == null || IsIconic(window) != 0 || GetWindowRect(window, &rect) == 0)
+			{
+				MessageBox.Show(this, "Media Center's window is not open on screen.", Text);
+				return;
+			}
+			int* edge = &rect.left;
+			setEdges(edge[0], edge[1], edge[2], edge[3]);
+		}
+
+		/// <summary>
+		/// Sets the four boxes in Edges order, each kept within its box's range.
+		/// </summary>
+		void setEdges(params int[] values)
+		{
+			for (int i = 0; i < 4; i++)
+				edges[i].Value = Math.Max(edges[i].Minimum, Math.Min(edges[i].Maximum, values[i]));
+		}
+
+		/// <summary>
+		/// Media Center's full-screen render window, or null when it is not open.
+		/// </summary>
+		static HWND__* renderWindow()
+		{
+			return Module1.FindWindowA(A("eHome Render Window"), null);
 		}
 
 		/// <summary>
@@ -161,7 +256,7 @@
 			}
 			if (Module1.g_watchMC)
 			{
-				HWND__* window = Module1.FindWindowA(A("eHome Render Window"), null);
+				HWND__* window = renderWindow();
 				if (window != null)
 				{
 					Module1.MoveWindow(window, Module1.g_rect.X, Module1.g_rect.Y, Module1.g_rect.Width, Module1.g_rect.Height, 1);
